A branch in the outline shows a cross as soon as anything beneath it fails, but it never says how much has failed. One failing check and forty look the same until the reader expands everything and counts by hand.

Let each node report how many failing leaves its subtree holds, and keep that number current for bindings as results change or nodes are attached. The check/cross text converter should optionally accept the number and show it in parentheses after the cross when more than one leaf fails. Bindings that don't supply it must keep today's text.

The pass result of a node is three-state, and for a node with children it is derived from them: any false child gives false. That is enough to choose a mark, but it drops the quantity. A parent with one bad leaf and a parent with a dozen both end up as false, and the converter turns both into the same text followed by "✗". Nothing I can bind to carries the missing number, so the need starts in the node and only then reaches the converter.

The count has to agree with Pass, or a branch could show a cross with a count of zero. According to its summary, Pass uses the node's own value only when there are no children; once children exist, their results replace it. I follow the same rule in FailCount. A childless node returns 1 when its own value is false and 0 otherwise, and a node with children returns the sum of theirs, ignoring its own flag. By induction the count is above zero exactly when Pass is false.

Counting leaves, not every failing node, is deliberate. If a section holds two failing checks, counting the section as well would give three, which matches nothing the reader can point at. A null result is not a failure, so undetermined leaves add nothing. Visibility is not considered either: the getter looks only at pass values, so a hidden failing leaf still counts, just as a false child still turns its parent's result false.

I considered storing a running total and adjusting it whenever a result changes. That would need correct deltas for every transition among true, false and null, and again when a leaf gains its first child and stops counting for itself. Computing on read fits how the node already derives its results and cannot drift. The cost is a walk of the whole subtree, since a sum cannot stop at the first failure, which I think is acceptable for a tree meant to be read on screen.

Derived values need notifications. When a result changes, the setter already climbs the parents and tells each to re-read Pass and PassColor. I put the matching climb for the count into a small helper, NotifyFailCountChanged, which starts at the node itself and goes up through every OutlineNode parent. The setter calls it after its existing loop, so the current notifications keep their order and the new one follows them.

Attaching a node also changes counts, and AddNode raises nothing itself at present. A failing leaf added under a parent raises that parent's total. A passing child added under a childless parent whose own value is false lowers it from 1 to 0. So AddNode calls the helper on the parent whenever the parent is an OutlineNode, without checking whether the new child fails, because the second case would slip past such a check. The parameter is a plain TreeViewItem, hence the cast; other parents are simply skipped. I leave Pass and PassColor alone on attach, since the request concerns the count only.

In the converter I take the number as an optional third value instead of writing a second converter. A two-value binding fails the length test and falls through to the same format call as before. The type test matters too, because a multi-binding can pass an unset placeholder while a source is unresolved, and that should give the plain cross instead of a cast exception. The number appears only above one: a lone cross already says one leaf failed, and "(1)" after every failing leaf would be noise.

Take a branch with three leaves whose results are false, false and true. Its Pass is false, and with the text "Scans" the converter gives "Scans ✗" today, even if a third value of 2 is handed to it. With the new lines FailCount is 2, and the values false, "Scans", 2 give "Scans ✗ (2)". If one of those leaves turns true, the count becomes 1 and the text returns to "Scans ✗". If the other turns true as well, the count is 0 and the branch shows "Scans ✓".

The report viewer subscribes to PropertyChanged on the nodes it creates, so its handler will now also receive "FailCount". It probably filters on the property name, but that still has to be checked. The viewer's AddNode call keeps its signature and its effect on the tree. The number will not appear on screen until the markup that uses PassToCheck supplies a third binding, which is probably a one-line follow-up there.

Tests should pin the count for a childless node at true, false and null, a nested tree whose failures sit at different depths, and a parent whose own value is false but whose only child passes, which must give 0. They should check that changing a deep leaf raises "FailCount" on every ancestor, and that AddNode raises it on the parent. For the converter, two values, an unset third value and a third value of 1 must all give the plain cross, while 2 gives "(2)".

@@ -1,8 +1,9 @@
 /*
  * A WPF tree node keeps a three-state pass result and a visibility flag. It works both out from
  * its children or its parent when they are read, and it raises change notifications up or down the
- * tree so that bindings refresh. A multi-value converter adds a check or cross mark to text
- * according to a pass value.
+ * tree so that bindings refresh. It also counts the failing leaves of its subtree. A multi-value
+ * converter adds a check or cross mark to text according to a pass value, and can follow the
+ * cross with that count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 		{
 			IsExpanded = true;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of failing leaves in this subtree. A node without children counts itself when its
+		/// own value is false. A node with children only adds up theirs, so the count is above zero
+		/// exactly when Pass is false.
+		/// </summary>
+		public Int32 FailCount
+		{
+			get
+			{
+				if (Items.Count == 0)
+					return pass == false ? 1 : 0;
+
+				Int32 count = 0;
+				foreach (OutlineNode item in Items)
+					count += item.FailCount;
+
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +81,8 @@
 						node.NotifyPropertyChanged("PassColor");
 						node = node.Parent as OutlineNode;
 					}
+
+					NotifyFailCountChanged();
 				}
 			}
 		}
@@ -136,7 +159,15 @@
 		internal void AddNode(TreeViewItem parent, List<TreeViewItem> rtn)
 		{
 			if (parent != null)
+			{
 				parent.Items.Add(this);
+
+				// Even a passing child can change the parent's count, because a parent with
+				// children no longer counts itself.
+				var node = parent as OutlineNode;
+				if (node != null)
+					node.NotifyFailCountChanged();
+			}
 			else
 				rtn.Add(this);
 		}
@@ -148,6 +179,20 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(prop));
+		}
+
+		/// <summary>
+		/// Tells this node and every ancestor to re-read FailCount, since each count is summed from
+		/// the nodes below it.
+		/// </summary>
+		private void NotifyFailCountChanged()
+		{
+			var node = this;
+			while (node != null)
+			{
+				node.NotifyPropertyChanged("FailCount");
+				node = node.Parent as OutlineNode;
+			}
 		}
 
 		#endregion
@@ -171,6 +216,11 @@
 			if (pass)
 				return String.Format("{0} {1}", text, "✓");
 
+			// An optional third value is the number of failures. It is shown only above one, as
+			// the cross alone already stands for a single failure; an unset value is ignored.
+			if (values.Length > 2 && values[2] is Int32 && (Int32)values[2] > 1)
+				return String.Format("{0} {1} ({2})", text, "✗", values[2]);
+
 			return String.Format("{0} {1}", text, "✗");
 		}
 
